When a wrapped reference image is selected or preselected, its look is fixed inside the scene. The front and back highlight alphas, the 4.5 handle size and the green, blue and red handle colours are all literals in the drawing code. A scene derived from GraphicsScene that needs larger handles, other colours or a stronger highlight cannot change any of them without replacing the whole drawing routine. Let derived scenes choose these values individually. Scenes that choose nothing must look exactly as they do today, and fully locked images must still get no handles.

The appearance of a wrapped image's selection is decided by literals at several points of one drawing routine. The alphas are written straight into frontColor.W and backColor.W, the handle size is built as new Vector2(4.5f, 4.5f), and the handle colours come from System.Drawing.Color.Green, Blue and Red at the point where the handles are collected. GraphicsScene is a base class, but none of these choices passes through a member that a derived scene can override.

That matters because suitable values depend on what the scene shows. A handle of 4.5 by 4.5 may be too small on a dense display, and a blue handle is hard to see on a blue image. An alpha of 0.2 can also vanish against a pale face. These are presentation choices, so they belong to the scene, while the geometry of the handles and the lock rules do not.

I add protected virtual properties to GraphicsScene, each returning today's literal. There is one alpha for the preselected look, a front and a back alpha for the selected look, one handle size, and three handle colours. A derived scene overrides only what it needs. Constructor parameters would be the other route, but they would affect every place that constructs a scene for the sake of values that most scenes never change. Public settable properties would raise the question of when the scene has to redraw, which an overridable getter mostly avoids.

The preselected branch writes 0.2 to both sides, so a single value describes it, and I keep a single property there. The selected branch writes 0.4 to the front and 0.2 to the back, so it needs two properties. The third branch, for combined flags, writes 0.2 to the front and 0.4 to the back, which is the selected pair swapped, as the comment above the branches says.

For that third branch I reuse the two selected properties in swapped order instead of adding another pair. This keeps the stated relationship true when a scene overrides one of them. Suppose a scene raises the selected front alpha to 0.6 and leaves the back at 0.2. An image that is exactly Selected then gets front 0.6 and back 0.2, and one whose type combines Selected with PreSelected gets front 0.2 and back 0.6. Without an override, the two cases give 0.4 and 0.2, then 0.2 and 0.4, as they do now.

The handle colours need more care, because the present code has two nearly identical blocks. One runs when lock bit 1 is set and bit 2 is clear, and it uses green. The other runs when bit 1 is clear, and it uses blue. Apart from the condition and the colour, both blocks contain the same nine tests against RefImage2DTransformType and the same nine additions to handleParams, including a red centre handle. Making the colours overridable in place would mean making the same substitution in both copies and keeping them in step afterwards.

I therefore move the nine additions into one private static method, AddWrappedHandles, which takes the handle type to leave out, the four bounds and the two colours. The remaining condition is that lock bits 1 and 2 are not both set, and within it bit 1 selects between the two edge colours. I keep the order of the additions, because handles that overlap on screen are probably drawn in list order, and a different order could change which one ends up on top.

The four lock values confirm that the merged condition is equivalent. With Lock equal to 0 or 2, bit 1 is clear, so the handles are blue before and after. With Lock equal to 1, the first block applies today and gives green, and the new choice gives the same. With Lock equal to 3, neither block runs today, and the new test of Lock & 3 against 3 fails as well, so nothing is added. In every case with handles, the centre stays red by default.

The left-out handle also behaves as before. If type is Top, eight handles are collected today, and AddWrappedHandles collects the same eight because it compares its skipType argument with the same enum members. If type is the value −1, which matches no handle, all nine are collected. The middle positions are still (leftU + rightU) / 2.0 and (bottomV + topV) / 2.0. They are now computed once in the helper, so the coordinates are identical.

The handle size stays a single float, used for both width and height. The present quads are square, and nothing here suggests that a rectangular handle is wanted. A scene that returns 9 gets quads of 9 by 9 where it gets 4.5 by 4.5 today. The size only affects drawing. The pick area of the handles is probably decided by separate helper code, so a scene that enlarges its handles considerably still has to check that clicking near their edges works. I say in the property's comment that it is a drawn size.

I do not clamp or validate the overridden values. The alphas go into frontColor.W and backColor.W exactly as the literals do, and a scene that returns 1.5 is making a programming mistake, not passing on user input. The colours are converted with ToArgb as they are today, so an override with a partly transparent colour carries its alpha byte into the vertex colour. Whether that shows as translucency depends on the quad shader, so it has to be checked before anyone relies on it.

frontColor and backColor are fields, and the existing comment already warns that the alpha written to them persists on the scene. That remains true with the properties. Because each of these branches writes both alphas every time it runs, an override whose result varies takes effect at the next draw that enters the branch. Nothing has to be reset when the value changes.

Other code does not have to change. The wrapped selection is drawn through DrawWrappedSelected(refImage, style), and that call stays valid with the same arguments. Adding virtual members with bodies to an abstract class does not force any derived scene to implement them. Three comments would become inaccurate, though: the one that quotes the alphas, the one that fixes the handle colours, and the one that says the quads are drawn at 4.5 × 4.5. I reword them so that they describe defaults or refer to the property.

A test should pin down the defaults first, because the main risk is a silent change of appearance. A small derived scene in a test can expose the properties and check 0.2, 0.4, 0.2, 4.5, blue, green and red. The lock rule deserves a rendering check with Lock values 0, 1, 2 and 3, expecting blue, green, blue and no handles. A further check should override the selected front alpha alone and confirm that it reaches the front for a plain selection and the back for a combined one.

@@ -26,6 +26,61 @@
                                                  ICustomSelection, WpfInterop, INotifyDisposed, IDisposable
     {
         #region Selection
+
+        /// <summary>Alpha of both face sides while a wrapped image is preselected or previewed.</summary>
+        protected virtual float WrappedPreSelectedAlpha { get { return 0.2f; } }
+
+        /// <summary>
+        /// Front alpha of a selected wrapped image. Combined selection types use it for the back.
+        /// </summary>
+        protected virtual float WrappedSelectedFrontAlpha { get { return 0.4f; } }
+
+        /// <summary>
+        /// Back alpha of a selected wrapped image. Combined selection types use it for the front.
+        /// </summary>
+        protected virtual float WrappedSelectedBackAlpha { get { return 0.2f; } }
+
+        /// <summary>Drawn width and height of the transform handles of a wrapped image.</summary>
+        protected virtual float WrappedHandleSize { get { return 4.5f; } }
+
+        /// <summary>Colour of the edge and corner handles when lock bit 1 is clear.</summary>
+        protected virtual System.Drawing.Color WrappedHandleColor { get { return System.Drawing.Color.Blue; } }
+
+        /// <summary>Colour of the edge and corner handles when lock bit 1 is set and bit 2 is clear.</summary>
+        protected virtual System.Drawing.Color WrappedPartlyLockedHandleColor { get { return System.Drawing.Color.Green; } }
+
+        /// <summary>Colour of the centre handle.</summary>
+        protected virtual System.Drawing.Color WrappedCenterHandleColor { get { return System.Drawing.Color.Red; } }
+
+        /// <summary>
+        /// Adds the edge, corner and centre handles of the given rectangle, except the one whose
+        /// position matches skipType.
+        /// </summary>
+        private static void AddWrappedHandles(List<Pair<ParamUV, int>> handleParams, RefImage2DTransformType skipType,
+                                              double leftU, double rightU, double bottomV, double topV,
+                                              int argb, int centerArgb)
+        {
+          double middleU = (leftU + rightU) / 2.0;
+          double middleV = (bottomV + topV) / 2.0;
+          if (skipType != RefImage2DTransformType.BottomLeft)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, bottomV), argb));
+          if (skipType != RefImage2DTransformType.Bottom)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(middleU, bottomV), argb));
+          if (skipType != RefImage2DTransformType.BottomRight)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, bottomV), argb));
+          if (skipType != RefImage2DTransformType.Right)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, middleV), argb));
+          if (skipType != RefImage2DTransformType.TopRight)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, topV), argb));
+          if (skipType != RefImage2DTransformType.Top)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(middleU, topV), argb));
+          if (skipType != RefImage2DTransformType.TopLeft)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, topV), argb));
+          if (skipType != RefImage2DTransformType.Left)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, middleV), argb));
+          if (skipType != RefImage2DTransformType.Center)
+            handleParams.Add(new Pair<ParamUV, int>(new ParamUV(middleU, middleV), centerArgb));
+        }
 
         /// <summary>
         /// Draws nothing unless the wrapped body has a display and that display's faceting has an
@@ -68,9 +123,10 @@
                 System.Drawing.Color black = System.Drawing.Color.Black;
                 Texture texture = null;
                 EffectHandle effect = Gx.Device.Program;
-                // Preselected or preview gets the highlighted shader and texture with front and
-                // back alpha 0.2. Exactly Selected or Parent gets the selected shader with front
-                // 0.4 and back 0.2. Any other value that shares a bit with Selected, Parent or
+                // Preselected or preview gets the highlighted shader and texture with one alpha
+                // for front and back, 0.2 by default. Exactly Selected or Parent gets the selected
+                // shader with the selected alphas, by default front 0.4 and back 0.2. Any other
+                // value that shares a bit with Selected, Parent or
                 // PreSelected, such as a combined flag, gets the selected shader with the alphas
                 // swapped. If none of these match, the texture stays null, the colours keep their
                 // earlier alpha, and no handles are drawn.
@@ -80,15 +136,15 @@
                   texture = GraphicsDevice.HighLightTexture;
                   // frontColor and backColor are fields, so the alpha written here persists on the
                   // scene after this call.
-                  this.frontColor.W = 0.2f;
-                  this.backColor.W = 0.2f;
+                  this.frontColor.W = this.WrappedPreSelectedAlpha;
+                  this.backColor.W = this.WrappedPreSelectedAlpha;
                 }
                 else if (style.Type == SelectionType.Selected || style.Type == SelectionType.Parent)
                 {
                   effect = this.SetHighLightShader(graphicsDevice.RefImageWrappedSelected, white, black);
                   texture = GraphicsDevice.SelectTexture;
-                  this.frontColor.W = 0.4f;
-                  this.backColor.W = 0.2f;
+                  this.frontColor.W = this.WrappedSelectedFrontAlpha;
+                  this.backColor.W = this.WrappedSelectedBackAlpha;
                   // Handles are drawn only for a real selection while the host window's active
                   // tool is a selection tool.
                   drawHandles = this.HostWindow.ActiveTool is ISelectionTool;
@@ -97,8 +153,8 @@
                 {
                   effect = this.SetHighLightShader(graphicsDevice.RefImageWrappedSelected, white, black);
                   texture = GraphicsDevice.SelectTexture;
-                  this.frontColor.W = 0.2f;
-                  this.backColor.W = 0.4f;
+                  this.frontColor.W = this.WrappedSelectedBackAlpha;
+                  this.backColor.W = this.WrappedSelectedFrontAlpha;
                   drawHandles = this.HostWindow.ActiveTool is ISelectionTool;
                 }
                 // SetTexture returns the previous texture. It is kept in the same variable so it
@@ -199,53 +255,14 @@
                     if (type > RefImage2DTransformType.Center && type - 9 < RefImage2DTransformType.Center)
                       type -= 9;
                   }
-                  // Green handles are added when lock bit 1 is set and bit 2 is clear. Blue
-                  // handles are added when bit 1 is clear. With bits 1 and 2 both set, no handles
-                  // are added. In every case the centre handle is red. Eight edge and corner
-                  // handles plus the centre make at most nine.
-                  if (((int) refImage.Lock & 2) != 2 && ((int) refImage.Lock & 1) == 1)
+                  // With lock bits 1 and 2 both set, no handles are added. Bit 1 without bit 2
+                  // gives the partly locked colour, green by default. With bit 1 clear, the plain
+                  // handle colour is used, blue by default. The centre handle has its own colour
+                  // in both cases. Eight edge and corner handles plus the centre make at most nine.
+                  if (((int) refImage.Lock & 3) != 3)
                   {
-                    int argb = System.Drawing.Color.Green.ToArgb();
-                    if (type != RefImage2DTransformType.BottomLeft)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, bottomV), argb));
-                    if (type != RefImage2DTransformType.Bottom)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV((leftU + rightU) / 2.0, bottomV), argb));
-                    if (type != RefImage2DTransformType.BottomRight)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, bottomV), argb));
-                    if (type != RefImage2DTransformType.Right)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, (bottomV + topV) / 2.0), argb));
-                    if (type != RefImage2DTransformType.TopRight)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, topV), argb));
-                    if (type != RefImage2DTransformType.Top)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV((leftU + rightU) / 2.0, topV), argb));
-                    if (type != RefImage2DTransformType.TopLeft)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, topV), argb));
-                    if (type != RefImage2DTransformType.Left)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, (bottomV + topV) / 2.0), argb));
-                    if (type != RefImage2DTransformType.Center)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV((leftU + rightU) / 2.0, (bottomV + topV) / 2.0), System.Drawing.Color.Red.ToArgb()));
-                  }
-                  if (((int) refImage.Lock & 1) != 1)
-                  {
-                    int argb = System.Drawing.Color.Blue.ToArgb();
-                    if (type != RefImage2DTransformType.BottomLeft)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, bottomV), argb));
-                    if (type != RefImage2DTransformType.Bottom)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV((leftU + rightU) / 2.0, bottomV), argb));
-                    if (type != RefImage2DTransformType.BottomRight)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, bottomV), argb));
-                    if (type != RefImage2DTransformType.Right)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, (bottomV + topV) / 2.0), argb));
-                    if (type != RefImage2DTransformType.TopRight)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(rightU, topV), argb));
-                    if (type != RefImage2DTransformType.Top)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV((leftU + rightU) / 2.0, topV), argb));
-                    if (type != RefImage2DTransformType.TopLeft)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, topV), argb));
-                    if (type != RefImage2DTransformType.Left)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV(leftU, (bottomV + topV) / 2.0), argb));
-                    if (type != RefImage2DTransformType.Center)
-                      handleParams.Add(new Pair<ParamUV, int>(new ParamUV((leftU + rightU) / 2.0, (bottomV + topV) / 2.0), System.Drawing.Color.Red.ToArgb()));
+                    System.Drawing.Color handleColor = ((int) refImage.Lock & 1) == 1 ? this.WrappedPartlyLockedHandleColor : this.WrappedHandleColor;
+                    AddWrappedHandles(handleParams, type, leftU, rightU, bottomV, topV, handleColor.ToArgb(), this.WrappedCenterHandleColor.ToArgb());
                   }
                   if (handleParams.Count > 0)
                   {
@@ -293,7 +310,8 @@
                   if (handlePoints.Count > 0)
                   {
                     int pointCount = handlePoints.Count;
-                    Vector2 pixelSize = new Vector2(4.5f, 4.5f);
+                    float handleSize = this.WrappedHandleSize;
+                    Vector2 pixelSize = new Vector2(handleSize, handleSize);
                     // Each handle point becomes six vertices, so nine handles give 54 entries.
                     CustomVertex.PositionColoredIndexed[] data = new CustomVertex.PositionColoredIndexed[pointCount * 3 * 2];
                     int pointIndex = 0;
@@ -302,7 +320,7 @@
                     {
                       // All six vertices share the handle's position and colour. The last value
                       // runs 0, 1, 2, 2, 3, 0, which forms two triangles over the corners of one
-                      // quad drawn by the quad shader at 4.5 × 4.5.
+                      // quad drawn by the quad shader at WrappedHandleSize in both directions.
                       data[vertexIndex++] = new CustomVertex.PositionColoredIndexed(handlePoints[pointIndex].First.X, handlePoints[pointIndex].First.Y, handlePoints[pointIndex].First.Z, handlePoints[pointIndex].Second, 0.0f);
                       data[vertexIndex++] = new CustomVertex.PositionColoredIndexed(handlePoints[pointIndex].First.X, handlePoints[pointIndex].First.Y, handlePoints[pointIndex].First.Z, handlePoints[pointIndex].Second, 1f);
                       data[vertexIndex++] = new CustomVertex.PositionColoredIndexed(handlePoints[pointIndex].First.X, handlePoints[pointIndex].First.Y, handlePoints[pointIndex].First.Z, handlePoints[pointIndex].Second, 2f);
